An instalment detail entry holds its due value and its payment sum, but it has no figure for what is still unpaid. Anyone who needs that figure must subtract the two and remember that the payment sum can be null. A bound screen gets no notification for the result either.

The entry should offer the unpaid amount as a read-only value. A missing value or payment counts as zero, and an overpayment shows as negative. Listeners should be told whenever that amount really changes, after the existing notification for the assigned property. Everything else should behave as it does today.

The entry keeps Inst_D_Value and Pay_Payment_Sum as two independent nullable doubles. Each setter raises PropertyChanging, stores the field and raises PropertyChanged with its own name, and nothing relates the two numbers. I take Pay_Payment_Sum to be what has been paid against this entry, which its name suggests; the code that fills it should be checked to confirm that.

Null is what makes the subtraction awkward. The Pay_Payment_Sum getter returns the raw field, and the comment beside it already warns that callers who add or compare it must handle null themselves. With a value of 500 and no payment sum assigned, a plain subtraction of the two properties gives null instead of 500, because lifted arithmetic on a nullable double yields null as soon as one operand is null. Changing that getter to return zero would be shorter, but it would hide the difference between no sum and a sum of zero from anyone who relies on it, so I leave it alone.

A computed property, Inst_D_Unpaid_Value, fits better. It passes both fields through ToolsShare.Nvl with 0.0 and subtracts, so 500 with null gives 500, 500 with 200 gives 300, and two nulls give 0. I keep the type as Nullable<Double> like the neighbouring amounts. A stored field for the result would be the other option, but then it could be assigned separately and drift away from its two inputs, which is exactly what a derived figure should not do.

A property without a setter never announces itself, so the setters of its two inputs have to do it. Today, moving the payment sum from null to 200 raises PropertyChanged for Pay_Payment_Sum only, and a label bound to the unpaid amount would keep showing 500. With the new lines the same assignment raises Pay_Payment_Sum first and Inst_D_Unpaid_Value second, and the label reads 300. The small helper SendUnpaidValueChanged holds the comparison and the name, so both setters share one rule.

I do not want to raise the second event blindly, because this class only reports real differences. Going from a null payment sum to 0 counts as a change of Pay_Payment_Sum, since null and 0 differ, but the unpaid amount is 500 before and after. So each setter remembers the old result and the helper compares it with the current one; in this case only Pay_Payment_Sum is announced, as now.

The moment at which the old result is taken matters. I read it after SendPropertyChanging and just before the field is stored. If a PropertyChanging handler assigns the other amount, that nested assignment announces its own result, and the outer setter must then compare against the state the handler left behind. Reading earlier could make the final result equal to a stale starting value and leave listeners with the intermediate number. PropertyChanging itself needs no second call, because it is raised once before the store and a handler that reads the unpaid amount at that point still gets the old one.

Two results deserve a comment in the code. A payment of 550 against 500 gives -50, and I keep the sign because clamping to zero would lose the overpayment. The result is also not rounded: these are doubles, so a payment sum built from 0.1 and 0.2 against a value of 0.3 leaves a tiny negative remainder, and callers should not test for exactly zero. Code that walks the public properties by reflection, such as a grid with automatic columns, would pick up the new one, so that still has to be checked.

A test should pin the four combinations of null and set amounts, the negative case, and the order of the events on both setters. It should also assert that assigning 0 over null raises only the assigned property's name, and that assigning an equal value raises nothing. The header comment says that all getters beyond two return fields as stored, which stops being true, so I correct it too.

@@ -3,8 +3,9 @@
  * as InstInstalment. Each setter compares with its backing field and, only on a difference, raises
  * PropertyChanging, stores, and raises PropertyChanged with the property name. Inst_Id has the
  * same decimal? type as InstInstalment.Inst_Id, but nothing here checks that it matches an
- * existing record. Two getters apply ToolsShare.Nvl with a zero default; the rest return fields as
- * stored.
+ * existing record. Two getters apply ToolsShare.Nvl with a zero default; the other stored values
+ * are returned as they are. Inst_D_Unpaid_Value has no field and no setter: it is computed from
+ * Inst_D_Value and Pay_Payment_Sum, and the setters of those two announce it when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         {
             //check that we also have a PropertyChanged event waiting
             if ((this.PropertyChanged != null)) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+        }
+        /// <summary>
+        /// Inst_D_Unpaid_Value has no setter, so the setters of the two amounts behind it call this
+        /// after storing. It raises PropertyChanged only when the result differs from the old one.
+        /// </summary>
+        private void SendUnpaidValueChanged(Nullable<Double> oldunpaid)
+        {
+            if (this.Inst_D_Unpaid_Value != oldunpaid) this.SendPropertyChanged("Inst_D_Unpaid_Value");
         }
         #region PropertyChanged
         private string _CreationDate;
@@ -144,9 +153,25 @@
                 if (this._InstDValue != value)
                 {
                     this.SendPropertyChanging();
+                    // Read after PropertyChanging, whose handlers may have changed the other amount.
+                    Nullable<Double> oldunpaid = this.Inst_D_Unpaid_Value;
                     this._InstDValue = value;
                     this.SendPropertyChanged("Inst_D_Value");
-                }
+                    this.SendUnpaidValueChanged(oldunpaid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inst_D_Value less Pay_Payment_Sum, with null counted as zero on either side. Negative
+        /// when more was paid than the value. The result is not rounded, so callers should not
+        /// compare it with exactly zero.
+        /// </summary>
+        public Nullable<Double> Inst_D_Unpaid_Value
+        {
+            get
+            {
+                return ToolsShare.Nvl(this._InstDValue, 0.0) - ToolsShare.Nvl(this._PayPaymentSum, 0.0);
             }
         }
 
@@ -167,7 +192,7 @@
         public Nullable<Double> Pay_Payment_Sum
         {
             // Pay_Payment_Sum returns the raw double?, unlike Inst_D_Value, so callers that add or
-            // compare it must handle null themselves.
+            // compare it must handle null themselves. Inst_D_Unpaid_Value already does so.
             get { return this._PayPaymentSum; }
             set
             {
@@ -176,8 +201,11 @@
                 if (this._PayPaymentSum != value)
                 {
                     this.SendPropertyChanging();
+                    // Same order as in Inst_D_Value.
+                    Nullable<Double> oldunpaid = this.Inst_D_Unpaid_Value;
                     this._PayPaymentSum = value;
                     this.SendPropertyChanged("Pay_Payment_Sum");
+                    this.SendUnpaidValueChanged(oldunpaid);
                 }
             }
         }
